In the workbook preview, cells formatted as elapsed time, such as [h]:mm or Excel's built-in format 46, are wrong once they reach a full day. A 36-hour total on a timesheet shows up as a date in 1899. These cells should show the accumulated hours, minutes and seconds, with hours running past 24, so totals are readable. Ordinary dates, times and percentages must look as they do now.

Classify sorts number formats into plain number, date and percent. Built-in id 46 sits inside the 45 to 47 range and comes back as 1, the date class. For a custom code, bracketed sections are stripped before the letter test, so [h]:mm is reduced to :mm, whose m also makes it class 1. The brackets are the only thing that says the value is a duration, and they are gone by the time the decision is made. MakeCell then treats the number as a day count from the epoch, which is right for a date and meaningless for a total of hours.

With [h]:mm on the 1900 system, a cached value of 1.5 displays as 1899-12-31 12:00 today, and 2 displays as 1900-01-01. The same values should read 36:00:00 and 48:00:00. A value of 0.25 already gives 06:00:00 and keeps doing so, because I pad hours to two digits. A bare [h] fares differently: nothing is left after stripping, so it falls to class 0 and counts as a plain number. It should be a duration as well.

I want a fourth class rather than a special case inside the date conversion, since a duration has no epoch and the 1904 setting must not affect it. Detection has to look at the format before its brackets disappear, but quoted literals and escaped characters still need to go first, so that a quoted "[h]" is not mistaken for a duration marker. Only brackets holding nothing but h, m or s count, in either case, which leaves [Red] and locale tags alone. The percent test stays ahead of this one, so anything containing a percent sign outside literals and brackets is still class 2. Id 46 needs its own test before the date ranges.

I use one display form, hours:minutes:seconds, for every elapsed format. A format like [mm]:ss would show 90 minutes as 01:30:00 instead of 90:00; that is not the workbook's exact layout, but it is unambiguous, and reproducing each format string is more than this preview attempts even for dates. The value is rounded to whole seconds before it is split, so a cached fraction slightly below a full minute does not lose a second or produce a 60. The range check matches the date branch, so negative or huge values keep falling through to numeric output. The cell is not marked as numeric, in line with the rule that dates are not right-aligned as numbers.

Tests should pin 1.5, 2 and 0.25 under both id 46 and [h]:mm, with the 1904 flag on and off, plus -0.5 staying a number. yyyy/mm/dd, [Red]0.00 and 0.0% should keep their classes. Callers pass Build only a path, the dark flag and a token, so nothing changes for them. If generated pages are kept between openings, an older page could still show the old text; that still has to be checked.

@@ -190,7 +190,7 @@
         return PreviewHtml.Cut(sb.ToString(), 1000);
     }
 
-    /// <summary>styles.xml 把每个 xf 按 numFmtId 归一：0 数字 / 1 日期 / 2 百分比。</summary>
+    /// <summary>styles.xml 把每个 xf 按 numFmtId 归一：0 数字 / 1 日期 / 2 百分比 / 3 累计时长。</summary>
     private static int[] ReadStyles(Dictionary<string, ZipArchiveEntry> map)
     {
         // Any parse failure collapses to an empty array, the same as a missing styles.xml;
@@ -223,11 +223,13 @@
         catch { return Array.Empty<int>(); }
     }
 
-    // Excel 内置 numFmtId：9-10 是百分比；14-22 + 45-47 + 27-36 + 50-58 全是日期/时间
+    // Excel 内置 numFmtId：9-10 是百分比；46 是累计时长 [h]:mm:ss；14-22 + 45 + 47 + 27-36 + 50-58 全是日期/时间
     private static int Classify(int id, string? code)
     {
         // Built-in ids are decided before the custom code is consulted.
         if (id == 9 || id == 10) return 2;
+        // 46 lies inside the 45-47 range below, so it has to be picked out first.
+        if (id == 46) return 3;
         if (id >= 14 && id <= 22 || id >= 27 && id <= 36 || id >= 45 && id <= 47 || id >= 50 && id <= 58) return 1;
         // An id outside the built-in ranges with no custom code is a plain number.
         if (string.IsNullOrEmpty(code)) return 0;
@@ -239,6 +241,11 @@
         // characters before lowercasing, so "[Red]0.00" leaves "0.00" and stays class 0, while
         // "yyyy/mm/dd" is class 1. Percent is checked first, so "0.0%" is class 2.
         if (f.Contains('%')) return 2;
+        // [h]、[mm]、[ss] 这类方括号表示累计时长；f 里方括号已经没了，所以回到原串上看，
+        // 只先去掉引号字面量和反斜杠转义。[Red]、[$-404] 不会命中。
+        string raw = System.Text.RegularExpressions.Regex.Replace(code, "\"[^\"]*\"|\\\\.", "");
+        if (System.Text.RegularExpressions.Regex.IsMatch(raw, "\\[(h+|m+|s+)\\]",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase)) return 3;
         if (System.Text.RegularExpressions.Regex.IsMatch(f, "[ymdhs]")) return 1;
         return 0;
     }
@@ -372,10 +379,23 @@
                 if (double.TryParse(v, System.Globalization.NumberStyles.Float,
                                     System.Globalization.CultureInfo.InvariantCulture, out double num))
                 {
+                    // 累计时长 → 总小时:分:秒，小时数过 24 不归零
+                    if (cls == 3 && num >= 0 && num < 2958466)
+                    {
+                        // A duration is a plain count of days with no epoch, so date1904 plays no
+                        // part: 1.5 becomes 36:00:00. Rounding to whole seconds comes before the
+                        // split, so no part can ever read 60.
+                        long secs = (long)Math.Round(num * 86400);
+                        return new Cell
+                        {
+                            Text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                 "{0:00}:{1:00}:{2:00}", secs / 3600, secs / 60 % 60, secs % 60)
+                        };
+                    }
                     // 日期格式且序列号合理 → 人看的日期时间
                     if (cls == 1 && num >= 0 && num < 2958466)
                     {
-                        // Serials count days from the epoch: on the 1900 system, 1.5 becomes
+                        // Class 1 serials count days from the epoch: on the 1900 system, 1.5 becomes
                         // 1899-12-31 12:00. Below 1 only the time is shown (0.25 gives 06:00:00),
                         // and a whole number shows only the date (2 gives 1900-01-01). Values at
                         // or above 2958466 skip this block, and a failed conversion falls through
